The application's shutdown notification is unreliable. When the user presses Ctrl+C, ApplicationStoppingEvent is published twice: once by the console handler and again when the host stops. It also goes out after a startup that never published ApplicationStartedEvent, such as a failed SignalR connection. Handlers are given a fixed two-second sleep whether they need more or less time, and their failures go unnoticed.

The stopping event should go out exactly once, and only after a started event. Shutdown should wait for its handlers only up to a bounded time, and errors should be logged.

Today `RunApplicationAsync` wires shutdown in two places. The `Console.CancelKeyPress` handler calls `ApplicationExiting(host)`, sleeps 2000 ms, and sets `e.Cancel = true`. Its own comment says that flag makes shutdown "run through the host". A separate `ApplicationStopping` registration then calls `ApplicationExiting(host)` again and sleeps another 2000 ms. `ApplicationExiting` is `async void`: it resolves `IMediator`, awaits `Publish(new ApplicationStoppingEvent())`, and hands control back to its caller at the first await.

That gives a plain sequence for Ctrl+C. The handler publishes once and blocks 2 s. The host then stops and its `ApplicationStopping` callback publishes a second time and blocks another 2 s. Every handler of `ApplicationStoppingEvent` sees the event twice, and shutdown carries about 4 s of fixed sleeping. Stopping through the host alone, for example when `HostWindowsService` stops the host, publishes once but still sleeps a fixed 2 s.

The fixed sleep is the second weakness. Because the method is `async void`, the sleep is only a guess at how long the handlers take. If they finish in 200 ms, shutdown still waits the full 2 s. If they need 3 s, shutdown carries on after 2 s while they are still running against a host that is about to be disposed. An exception thrown by `Publish`, or by `GetRequiredService` on a provider that is already gone, ends up on the `async void` path rather than in the application's log.

The third weakness is pairing. When `ConnectAsync` fails, the code logs "Application startup failed!", waits 5 s and cancels `cts`. `host.RunAsync(cts.Token)` then starts and stops the host, and the `ApplicationStopping` callback publishes `ApplicationStoppingEvent`, although `ApplicationStartedEvent` never went out. The same happens when anything in the startup try block throws before the started event is published. Handlers that tear down what their started counterparts set up are asked to stop things that never began.

I want one small object that owns the lifecycle state for a single run. It is a private nested class, `ApplicationLifecycleNotifier`, created at the top of `RunApplicationAsync` with the host. It holds two flags under a lock: whether the started event has been committed to, and whether stopping has been handled. `TryMarkStarted` sets the first flag unless stopping has already begun. `NotifyStopping` claims the second flag exactly once, and publishes only if the application was marked started.

Publishing goes through a private `async Task` method that catches and logs every exception, so it never faults. `NotifyStopping` waits on that task for at most five seconds using `Task.Wait(TimeSpan)`. It logs the elapsed time at Debug level when the handlers finish, and a warning when they run past the limit. `async void ApplicationExiting` and both `Thread.Sleep(2000)` calls go away.

The Ctrl+C handler no longer publishes anything. It sets `e.Cancel = true` as before and calls `applicationLifetime.StopApplication()`. The stop then takes the single path through `ApplicationStopping`, and the notification happens there. The host's console lifetime probably also hooks Ctrl+C and calls `StopApplication` itself. A second call is harmless: the stopping token is already cancelled, and `NotifyStopping` returns immediately on its second entry in any case.

Calling `StopApplication` explicitly also means a host without a console lifetime still stops on Ctrl+C. The old handler only cancelled process termination, which would have left such a host running. The handler is now stored in a local and unsubscribed in the `finally` block. A later Ctrl+C therefore cannot reach into a host that `RunAsync` has already disposed.

I considered two other approaches. One was to keep `ApplicationExiting` and only drop the publish from the Ctrl+C handler. That fixes the double event but leaves the blind sleep, the unobserved exceptions and the pairing problem. The other was to publish after `RunAsync` returns. But `RunAsync` disposes the host, and the existing comment deliberately sends the event while the host is still stopping. So the `ApplicationStopping` callback stays the place to publish. That callback is synchronous, which is why I block with a bounded `Wait` rather than awaiting. A console process has no synchronization context, so continuations inside the handlers resume on the thread pool and the wait cannot deadlock.

On the startup side, the success branch calls `lifecycle.TryMarkStarted()` after `InitializeDatabaseWithRetry` and before resolving the mediator. I mark it before `Publish` rather than after. If a started handler throws halfway, handlers earlier in the chain may already have begun work, and they should still get their stopping event. If `TryMarkStarted` returns false, a stop was requested while SignalR or the database retries were running, perhaps by Ctrl+C during the retry waits of up to 32 s. In that case the started event is skipped with a warning instead of announcing a start to a host that is already shutting down.

The failure branch and the catch block need no code change. Because nothing was marked started, `NotifyStopping` logs that the stopping event is not published and returns. I update the comment above the branch to say so, and the file header now describes the new shutdown behaviour.

Take a failed SignalR connection as an example. Today the process logs Fatal, waits 5 s, cancels, runs the host briefly, publishes `ApplicationStoppingEvent` and sleeps 2 s. Afterwards it waits 5 s, cancels and logs "ABS stopped before startup completed; ApplicationStoppingEvent is not published." with no sleep. For a normal run ended by Ctrl+C whose stopping handlers take 300 ms, there are two publishes and roughly 4 s of sleep today. Afterwards there is one publish and the stop callback returns after about 300 ms. If the handlers hang, shutdown continues after five seconds with a warning instead of after a fixed two.

A few edge cases deserve a note. Registering on `ApplicationStopping` after the token is already cancelled runs the callback synchronously, and the lock keeps that consistent with a concurrent `TryMarkStarted`. The registration order is unchanged, with the `cts.Cancel()` callback first and the notification callback second. `ConfigureCommonServices` and `InitializeDatabaseWithRetry` are untouched. `RunApplicationAsync` keeps its signature, so the console program's `await HostBuilderExtensions.RunApplicationAsync(host, context)` compiles and behaves the same apart from the shutdown notification.

A test should pin down several behaviours with a host built around a counting `INotificationHandler<ApplicationStoppingEvent>`. After a successful start, stopping the host should publish exactly once, even when `StopApplication` is called twice. When the connection fails, nothing should be published. A handler that delays longer than the limit should not hold shutdown beyond the limit. A handler that throws should leave shutdown completing normally, with the error logged.

@@ -5,8 +5,9 @@
  * infrastructure services, and, for a Windows service, a hosted service that stops the host.
  * RunApplicationAsync logs version details, migrates configuration and connects SignalR. Only if
  * that connection succeeds does it initialize the database and publish ApplicationStartedEvent; it
- * then runs the host until a shared cancellation token fires. Both Ctrl+C and host stopping
- * publish ApplicationStoppingEvent.
+ * then runs the host until a shared cancellation token fires. Ctrl+C only asks the host to stop.
+ * Host stopping publishes ApplicationStoppingEvent at most once, and only if ApplicationStartedEvent
+ * was published, waiting a bounded time for its handlers.
  */
 using Application.Common.Interfaces;
 using Application.Constants.Shared;
@@ -143,13 +144,75 @@
 	}
 
 	/// <summary>
-	/// On application exited, publish the ApplicationStoppingEvent.
+	/// Pairs the ApplicationStoppingEvent with the ApplicationStartedEvent and publishes it at most
+	/// once per run.
 	/// </summary>
-	private static async void ApplicationExiting(IHost host) {
-		// Being async void, this returns to the caller at the first await, and Publish failures
-		// are not seen there. The callers below therefore sleep 2 s to give handlers time.
-		IMediator mediator = host.Services.GetRequiredService<IMediator>();
-		await mediator.Publish(new ApplicationStoppingEvent());
+	private sealed class ApplicationLifecycleNotifier {
+		// Upper bound on how long host stopping waits for the stopping handlers to finish.
+		private static readonly TimeSpan StoppingEventTimeout = TimeSpan.FromSeconds(5);
+
+		private readonly object _sync = new();
+		private readonly IHost _host;
+		private bool _started;
+		private bool _stoppingHandled;
+
+		public ApplicationLifecycleNotifier(IHost host) {
+			_host = host;
+		}
+
+		/// <summary>
+		/// Mark the application as started, unless stopping has already begun.
+		/// </summary>
+		public bool TryMarkStarted() {
+			lock (_sync) {
+				if (_stoppingHandled) {
+					return false;
+				}
+				_started = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Publish the ApplicationStoppingEvent once, waiting a bounded time for its handlers.
+		/// </summary>
+		public void NotifyStopping() {
+			bool publish;
+			lock (_sync) {
+				if (_stoppingHandled) {
+					return;
+				}
+				_stoppingHandled = true;
+				publish = _started;
+			}
+
+			if (!publish) {
+				Log.Logger.Information("ABS stopped before startup completed; ApplicationStoppingEvent is not published.");
+				return;
+			}
+
+			// The stopping callback is synchronous, so the publish is waited on here. A console
+			// process has no synchronization context, so handler continuations run on the pool.
+			var stopwatch = Stopwatch.StartNew();
+			var publishTask = PublishStoppingEventAsync();
+			if (publishTask.Wait(StoppingEventTimeout)) {
+				Log.Logger.Debug("ApplicationStoppingEvent handled in {ElapsedMilliseconds} ms.", stopwatch.ElapsedMilliseconds);
+			} else {
+				Log.Logger.Warning("ApplicationStoppingEvent handlers did not finish within {Timeout}; continuing shutdown.", StoppingEventTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Publish the ApplicationStoppingEvent, logging instead of throwing on failure.
+		/// </summary>
+		private async Task PublishStoppingEventAsync() {
+			try {
+				IMediator mediator = _host.Services.GetRequiredService<IMediator>();
+				await mediator.Publish(new ApplicationStoppingEvent());
+			} catch (Exception ex) {
+				Log.Logger.Error(ex, "An error occurred while publishing ApplicationStoppingEvent.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,23 +226,27 @@
 		// startup, ends the run.
 		using var cts = new CancellationTokenSource();
 		var applicationLifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+		var lifecycle = new ApplicationLifecycleNotifier(host);
 
 		applicationLifetime.ApplicationStopping.Register(() => {
 			cts.Cancel();
 		});
 
-		Console.CancelKeyPress += new ConsoleCancelEventHandler((sender, e) => {
-			ApplicationExiting(host);
-			Thread.Sleep(2000);
+		// Ctrl+C publishes nothing itself: it only asks the host to stop, so the stopping event
+		// goes out once, from the ApplicationStopping callback below.
+		ConsoleCancelEventHandler cancelKeyPressHandler = (sender, e) => {
 			// Setting Cancel keeps Ctrl+C from terminating the process at once, so shutdown runs
 			// through the host.
 			e.Cancel = true;
-		});
+			applicationLifetime.StopApplication();
+		};
+		Console.CancelKeyPress += cancelKeyPressHandler;
 
 		// The host is disposed before the process exits, so the event goes out while it stops.
+		// It is published only if the started event was, and shutdown waits a bounded time for
+		// its handlers.
 		applicationLifetime.ApplicationStopping.Register(() => {
-			ApplicationExiting(host);
-			Thread.Sleep(2000);
+			lifecycle.NotifyStopping();
 		});
 
 		try {
@@ -203,11 +270,18 @@
 			var service = host.Services.GetRequiredService<ISignalRService>();
 			var result = await service.ConnectAsync();
 			// On failure, the token is cancelled after 5 s, so RunAsync below returns promptly.
-			// Startup exceptions are only logged, and the host still runs.
+			// Startup exceptions are only logged, and the host still runs. In both cases nothing
+			// was marked started, so no ApplicationStoppingEvent follows.
 			if (result.Succeeded) {
 				await InitializeDatabaseWithRetry(host);
-				var mediator = host.Services.GetRequiredService<IMediator>();
-				await mediator.Publish(new ApplicationStartedEvent { ApplicationPath = appPath, ApplicationContext = runningContext });
+				// Marked before publishing, so a started handler that fails partway still gets its
+				// stopping event. A stop requested during startup skips the started event.
+				if (lifecycle.TryMarkStarted()) {
+					var mediator = host.Services.GetRequiredService<IMediator>();
+					await mediator.Publish(new ApplicationStartedEvent { ApplicationPath = appPath, ApplicationContext = runningContext });
+				} else {
+					Log.Logger.Warning("Shutdown was requested during startup; ApplicationStartedEvent is not published.");
+				}
 			} else {
 				Log.Logger.Fatal("Application startup failed!");
 				await Task.Delay(5000);
@@ -224,6 +298,8 @@
 		} catch (Exception ex) {
 			Log.Logger.Error(ex, "An error occurred during application execution.");
 		} finally {
+			// RunAsync has disposed the host, so a later Ctrl+C must no longer reach it.
+			Console.CancelKeyPress -= cancelKeyPressHandler;
 			Log.Logger.Information("ABS is shutting down..");
 			// Flushes buffered events, including the file sink's, before the process ends.
 			Log.CloseAndFlush();
